Undo only steps back one effective swipe at a time. A player who wants the board as it was before their first move has to press undo over and over, or restart the level, which fades out and reloads the whole scene. Add a way to rewind to the start of the recorded history in one action, without a scene reload. It should respect the same animation and menu rules that undo does.

Today `undo()` checks `HistoryManager.hasHistory()`, takes one snapshot with `removeAndRetrieveLastSnapshot()`, hands it to `restoreGrid` and plays the undo sound. `undoHandler()` does not run it directly. It queues the request in `InputManager`, so `Update` only acts on it after animations have finished and the more-menu is closed. A full rewind is currently either a long run of single undos or `restart()`, which fades for two seconds and reloads the Board scene. UI code can call the public handlers on `GameManager`, such as `undoHandler` and `restart`, so a new public handler fits alongside them.

I don't want to go through `restart()`. It throws the scene away and relies on `Awake` to reload the level. I also don't want a loop of single undos, which would play one sound and one restore per step. The better approach is to drain the history in one pass, keep only the last snapshot returned, which is the oldest one, and restore that once. `restoreGrid` already recomputes `currentScore` and rebuilds `rows` and `cols` from whatever grid it gets, so an earlier snapshot needs no extra handling. The request gets its own boolean flag, `undoAllRequested`, because I can't rely on `InputManager` having a suitable input kind. `Update` consumes the flag right after the `inAnimation || moreMenuCanvas.enabled` check. That gives it the same gating as a queued undo, and it returns before input is polled, so a swipe can't land in the same frame.

Edge cases. With an empty history the rewind returns immediately and plays no sound, just like `undo()`. After a rewind the history is empty, so a following undo does nothing, and a still-queued undo from `InputManager` becomes harmless. If the flag is set while a fade is running, `Update` returns before reaching it, and the scene is leaving anyway. When the level was resumed from the dictionary, the history was kept, so the rewind still reaches the board before the first recorded swipe. `restoreGrid` then computes the score against the `targetScore` of the resumed `Awake`, the same way a single undo already does.

Example: a level with two target slots. The player has made three effective swipes, filling one slot. The history then holds three snapshots. Today, reaching the start takes three undo presses, each with a sound and a restore, with `currentScore` going 1, 1, 0 depending on the slots in each snapshot. With the rewind, one request leaves `HistoryManager.hasHistory()` false, restores the first snapshot, sets `currentScore` to 0 and plays one undo sound.

A test should check three things. After some moves, a rewind empties the history, makes the grid match the first staged snapshot, and resets `currentScore`. A rewind with no history changes nothing. A rewind requested during an animation waits until the animation ends.

@@ -128,6 +128,14 @@
             return;
         }
 
+        // A queued rewind is handled under the same checks as undo and takes the whole frame, so
+        // no swipe is read together with it.
+        if (undoAllRequested) {
+            undoAllRequested = false;
+            undoAll();
+            return;
+        }
+
         // getInput is only polled once animations end and the menu is closed, so a queued undo
         // waits until then.
         UserInput input = inputManager.getInput();
@@ -172,6 +180,29 @@
         restoreGrid(snapshot);
         // we won't add any more history after undo
         // to keep things in sync with their atomic counterparts
+        audioManager.playUndoSoundEffect();
+    }
+
+    // Set by undoAllHandler and consumed by Update, like the undo queued in InputManager.
+    private bool undoAllRequested;
+
+    public void undoAllHandler() {
+        // Queued for the same reason as undoHandler: Update runs it only when no animation plays
+        // and the menu is closed.
+        undoAllRequested = true;
+    }
+
+    private void undoAll() {
+        // Rewinds to the oldest snapshot in the history, the board before the first effective
+        // swipe recorded there, and empties the history on the way.
+        if (!HistoryManager.hasHistory()) {
+            return;
+        }
+        Tile[,] snapshot = null;
+        while (HistoryManager.hasHistory()) {
+            snapshot = HistoryManager.removeAndRetrieveLastSnapshot();
+        }
+        restoreGrid(snapshot);
         audioManager.playUndoSoundEffect();
     }
 
